Under water the player falls exactly as in air: the fall speed keeps growing until the lake bed, and the whole descent counts as a fall, so stepping off a ledge into a deep lake can end in a fracture. Water should carry the player. Under water they should settle at a slow sinking speed, a fast plunge should be braked over a short distance, and time under water should not count towards a long fall. Only someone who hits the bottom before the water has slowed a long fall should still break a bone. Sinking speed and braking should be adjustable in the inspector; falling in air stays as it is.

The fall is one line in Update: fallSpeed grows by gravity times the frame time, and the result goes into velocity.y with no regard to where the player is. With gravity at 10, a second without ground gives 10 units per second, whether the player drops through air or through a lake. The motor already has UnderWater, and the class summary says it brings the breath ailment, so the component knows about water and merely ignores it for vertical movement.

The second half of the problem is the landing test. It compares Time.time minus lastFallTime with fallDamageTime, which is 1, and the comment on that constant describes the value as time since leaving the ground or a ladder. Nothing in that measure separates air from water. Even if I only capped the sinking speed, the injury would become more likely, because a slow descent takes longer and the clock would run all the way down. So speed and clock have to change together.

Take a player who walks off an underwater ledge into eight units of water. Today the drop lasts about 1.26 seconds and ends at roughly 12.6 units per second, so the landing test passes and the lake bed breaks a bone. With a sinking speed of 2, the player reaches that speed in 0.2 seconds, having dropped 0.2 units, and needs about 3.9 seconds for the rest. The clock is set to the current time on every one of those frames, so the difference at the bottom is zero and the landing is harmless.

For the speed I considered simply lowering gravity under water. That still has no upper limit, so a deep enough lake gives the same result later. It also shrinks the small downward push that each grounded frame relies on to touch the floor, which risks a flickering grounded flag on the lake bed. Keeping gravity as the rate of gain and limiting the speed avoids both: from rest, the first frame under water pushes down as hard as it does in air, provided the limit is above that frame's gain.

A hard clamp to the limit would be shorter, but a player arriving from a cliff would go from a plunge to a drift in a single frame. I prefer braking at a fixed rate until the limit is reached. At a rate of 20, an entry at 12 units per second needs half a second and 3.5 units of depth to come down to 2. That looks like a plunge and still ends quickly. The Max and Min calls keep either direction from overshooting the limit, even on a long frame.

The clock needs a matching rule. While the player is still faster than the sinking speed, I move lastFallTime forward by the frame time, so the time already spent falling in air is kept but water adds nothing to it. Once the speed is at or below the limit, the fall is over and lastFallTime becomes Time.time. Restarting the clock at the first touch of water would be simpler, but then a very high fall into a shallow pool would never hurt, however hard the player struck the bottom.

With those rules, a fall of 1.2 seconds enters at 12 units per second. In water two units deep the player reaches the floor at about 8 units per second, the clock still reads about 1.2, and the fracture stands as it does today. In water five units deep the player has slowed to 2 well before the floor, and nothing breaks. A shorter fall of 0.8 seconds is safe at any depth, since its clock never passes 0.8 under water.

Order matters within the frame. The clock has to be adjusted after Move but before the grounded branch, because that branch sets fallSpeed to zero and then runs the landing test. Placed there, the clock rule sees the speed the player actually moved with, and the landing frame itself is treated as water too. In air neither rule applies: the speed formula is the same sum as before and lastFallTime is left to the existing code.

The two numbers belong with the public fields, next to moveFactor, so a scene can tune them; existing scenes pick up the defaults. A limit of zero makes the player hover, and a very large one gives free fall under water but also never a fracture there, since the speed then counts as settled. LadderPlayer sets CalFallDamage and lastFallTime itself, and both keep their names and meaning. PlayerInfo keeps choosing the horizontal speeds, which I do not touch. The comments on the class and on fallDamageTime have to mention water, or they become wrong.

A test should pin down four things: the speed from rest under water stops exactly at the limit; a fast entry falls to the limit and not below it; a long descent that is wholly under water gives no fracture; and a long air fall gives one on dry ground and in very shallow water, but not in deep water. The player also stays under water longer than before, so the breath ailment probably weighs more on a deep dive, and that balance is worth checking in play.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's first-person motor: each frame it walks the CharacterController along
-/// inputMoveDirection at the movement speeds times moveFactor and lets it fall; it bridges the
-/// water and crawl flags (UnderWater brings the breath ailment) and gives a fracture for a long fall.
+/// inputMoveDirection at the movement speeds times moveFactor and lets it fall, or sink slowly
+/// under water; it bridges the water and crawl flags (UnderWater brings the breath ailment) and
+/// gives a fracture for a long fall that no water has slowed.
 /// </summary>
 public class CharacterMotor : MonoBehaviour
 {
@@ -13,12 +14,17 @@
     public bool inCrawlDown;
     public bool isRuning;
     public float moveFactor = 1f;
+    // The speed at which the player settles while sinking under water.
+    public float maxSinkSpeed = 2f;
+    // How fast water slows a plunge down to maxSinkSpeed (speed lost per second).
+    public float waterBraking = 20f;
     public bool CalFallDamage = true;
     public float lastFallTime;
     public CharacterMotorMovement movement = new CharacterMotorMovement();
 
     const float gravity = 10f;
     // A fall (time since leaving the ground or a ladder) longer than this breaks a bone.
+    // Time under water does not count, and a plunge slowed to maxSinkSpeed is no fall any more.
     const float fallDamageTime = 1f;
 
     CharacterController controller;
@@ -56,10 +62,15 @@
         Vector3 speed = new Vector3(local.x * movement.maxSidewaysSpeed, 0f, local.z * (local.z > 0f ? movement.maxForwardSpeed : movement.maxBackwardsSpeed));
         Vector3 velocity = transform.rotation * speed * moveFactor;
 
-        fallSpeed += gravity * Time.deltaTime;
+        fallSpeed = NextFallSpeed(Time.deltaTime);
         velocity.y = -fallSpeed;
         bool wasGrounded = grounded;
         grounded = (controller.Move(velocity * Time.deltaTime) & CollisionFlags.Below) != 0;
+        // Before the landing below, which clears the fall speed and reads the fall time.
+        if (UnderWater)
+        {
+            HoldFallTime(Time.deltaTime);
+        }
         if (grounded)
         {
             fallSpeed = 0f;
@@ -67,6 +78,35 @@
             {
                 deBuff.FractureDamage();
             }
+            lastFallTime = Time.time;
+        }
+    }
+
+    // The fall speed for this frame: free fall in air; under water it settles at maxSinkSpeed,
+    // gained by gravity from below and lost by waterBraking from above.
+    float NextFallSpeed(float deltaTime)
+    {
+        if (!UnderWater)
+        {
+            return fallSpeed + gravity * deltaTime;
+        }
+        if (fallSpeed > maxSinkSpeed)
+        {
+            return Mathf.Max(maxSinkSpeed, fallSpeed - waterBraking * deltaTime);
+        }
+        return Mathf.Min(maxSinkSpeed, fallSpeed + gravity * deltaTime);
+    }
+
+    // Under water the fall time stands still while the plunge is being slowed, so hitting a
+    // shallow bottom still hurts after a long fall; once slowed, the fall is over.
+    void HoldFallTime(float deltaTime)
+    {
+        if (fallSpeed > maxSinkSpeed)
+        {
+            lastFallTime += deltaTime;
+        }
+        else
+        {
             lastFallTime = Time.time;
         }
     }
